Product numbers given to purchase detail lines that become their own product can collide. The number is the job id plus the line's position in the detail table. Once lines are deleted and the changes accepted after a save, later lines move up, and a newly added line can get a number another line already holds. PdMerge then silently merges two different products.

Each new product number should be one the job has not used yet, counting detail lines and merged products. A line that already holds its own unique number for this job should keep it.

Today BecomePdno builds the number from three parts: the Jobid of the first main row, a dash, and `arg_item.Table.Rows.IndexOf(arg_item) + 1` formatted as "000". So the sequence is simply where the row sits in its table. Within one editing session this happens to stay unique: deleted rows stay in Rows as Deleted until changes are accepted, so appended rows always get an index beyond every earlier one.

The trouble starts once SaveData runs with arg_accept true and calls AcceptChanges. Deleted rows then leave the table for good and the rows behind them shift forward. Take a job 1001 with three lines numbered 1001-001, 1001-002 and 1001-003. The user deletes the second line and saves. The table now holds two rows. A new purchase line is appended at index 2, so BecomePdno gives it 1001-003, which is exactly what the old third line still carries. PdMerge matches items by Pdno alone, so the new line is summed into the old line's product. Quantity, weight and Itemcount come out wrong, and nothing warns the user.

A smaller case points the same way. A row created with NewRow but not yet added to Rows gets IndexOf -1, so the number becomes 1001-000. That may not clash with anything, but it is clearly not a deliberate number.

The sequence should come from the numbers the job already uses, not from row positions. I will scan the detail table for Pdno values that start with the job's prefix and end in a whole number, take the largest, and add one. The other obvious source would be a query against SFVJOBITEM in the database. I stay with the in-memory data for two reasons. It already holds the unsaved additions and deletions the user is working on, and I would have to guess at column names the file does not use today. The detail table is probably loaded with all lines of the job, which is how the rest of the class treats it.

Deleted rows have to count. An unsaved deleted line's number is still stored in the database and may still sit in the merged products. Reading `row["Pdno"]` on a Deleted row throws, so I read its DataRowVersion.Original value instead. Added and Modified rows are read normally. A row that was added and then deleted before saving is dropped from Rows by ADO.NET, so it never shows up.

The merged products count too. After lines are deleted, the SFVJOBPD table can keep a product row for a number that no detail line holds any more, until PdMerge runs again without arg_add. If a new line took that number and the caller then merged with arg_add true, the new line would be added onto the stale product. BecomePdno only receives the main table and the item row, but AddRow builds a DataSet whose tables are named SFVJOB, SFVJOBITEM and SFVJOBPD. So when the item's table belongs to a DataSet that contains an SFVJOBPD table, I include that table's numbers in the maximum. This keeps the public signature unchanged, and callers that pass a lone table still get a number unique among the detail lines.

Repeated calls need care. Under the present code, calling BecomePdno twice on the same row returns the same number, because the index has not moved. With "max plus one" alone, a second call would hand out a fresh number every time. So when the item already has a Pdno in this job's pattern, and no other live detail line shares it, I return that number unchanged. The uniqueness check matters: a line copied from another one may carry the other line's number, and keeping it would preserve exactly the collision this change is meant to remove. Such a line gets a new number instead. Numbers in other formats, or from other jobs, are treated as absent, and the line gets a new one.

Parsing stays strict. The prefix must match with an ordinal comparison, and the rest must parse as an int greater than zero. Anything else counts as sequence 0, so it neither raises the maximum nor qualifies for reuse. A number past 999 formats as "1000" with the "000" pattern and parses back the same way, so the scheme keeps working beyond three digits.

One effect is visible to callers. Numbers now follow allocation order rather than row position. On a fresh job, calling BecomePdno on the third line first now gives 1001-001, where it used to give 1001-003. The doc comment says the sequence is the line number, so I rewrite it to describe the new rule. Nothing else changes: the return value is still the number written into `arg_item["Pdno"]`, the format is still the Jobid, a dash and three digits, and AddRow, PdMerge and SaveData stay as they are.

The work goes into BecomePdno itself plus a few private static helpers placed next to the existing Number helper. One reads a row's Pdno safely whatever its state. One extracts the sequence for a given prefix. One takes the maximum over a table. One checks whether another live line already uses a given number. Keeping them private and static matches how Number is written and leaves the public surface alone.

Several cases should be pinned down by tests. The delete, save, add sequence above must yield 1001-004 rather than 1001-003. A deleted but unsaved line's number must not be reused. A number still present only in SFVJOBPD must not be reused. Calling BecomePdno twice on one line must return the same number. A line that copied another line's number must get a fresh one. A detached new row must get max plus one, never 1001-000. Foreign Pdno values such as "X-7" or another job's "2002-005" must be ignored.

@@ -35,11 +35,25 @@
         }
 
         /// <summary>
-        /// 采购明细成为独立产品：产品号为作业单号加明细行序号，如 1001-002
+        /// 采购明细成为独立产品：产品号为作业单号加三位序号，如 1001-002；
+        /// 序号取本作业单已用的最大序号加一（含已删除未保存的明细，以及同一 DataSet 中 SFVJOBPD 的合并产品），
+        /// 明细已有本单产品号且没有其他明细共用时原样返回
         /// </summary>
         public string BecomePdno(DataTable arg_main, DataRow arg_item)
         {
-            string ls_pdno = arg_main.Rows[0]["Jobid"].ToString() + "-" + (arg_item.Table.Rows.IndexOf(arg_item) + 1).ToString("000");
+            string ls_prefix = arg_main.Rows[0]["Jobid"].ToString() + "-";
+            string ls_old = arg_item["Pdno"].ToString();
+            if (PdSeq(ls_old, ls_prefix) > 0 && !PdnoUsedByOther(arg_item, ls_old))
+            {
+                return ls_old;
+            }
+            int li_max = MaxPdSeq(arg_item.Table, ls_prefix);
+            DataSet ds = arg_item.Table.DataSet;
+            if (ds != null && ds.Tables.Contains("SFVJOBPD"))
+            {
+                li_max = Math.Max(li_max, MaxPdSeq(ds.Tables["SFVJOBPD"], ls_prefix));
+            }
+            string ls_pdno = ls_prefix + (li_max + 1).ToString("000");
             arg_item["Pdno"] = ls_pdno;
             return ls_pdno;
         }
@@ -100,6 +114,61 @@
         }
 
         /// <summary>
+        /// 行的产品号，已删除的行取原始值
+        /// </summary>
+        private static string RowPdno(DataRow arg_row)
+        {
+            if (arg_row.RowState == DataRowState.Deleted)
+            {
+                return arg_row["Pdno", DataRowVersion.Original].ToString();
+            }
+            return arg_row["Pdno"].ToString();
+        }
+
+        /// <summary>
+        /// 产品号在本作业单下的序号，不是本单格式时为 0
+        /// </summary>
+        private static int PdSeq(string arg_pdno, string arg_prefix)
+        {
+            int li_seq;
+            if (!arg_pdno.StartsWith(arg_prefix, StringComparison.Ordinal)
+                || !int.TryParse(arg_pdno.Substring(arg_prefix.Length), out li_seq)
+                || li_seq <= 0)
+            {
+                return 0;
+            }
+            return li_seq;
+        }
+
+        /// <summary>
+        /// 表中本作业单产品号的最大序号，含已删除未保存的行
+        /// </summary>
+        private static int MaxPdSeq(DataTable arg_table, string arg_prefix)
+        {
+            int li_max = 0;
+            foreach (DataRow row in arg_table.Rows)
+            {
+                li_max = Math.Max(li_max, PdSeq(RowPdno(row), arg_prefix));
+            }
+            return li_max;
+        }
+
+        /// <summary>
+        /// 是否还有其他未删除的明细使用同一产品号
+        /// </summary>
+        private static bool PdnoUsedByOther(DataRow arg_item, string arg_pdno)
+        {
+            foreach (DataRow row in arg_item.Table.Rows)
+            {
+                if (row != arg_item && row.RowState != DataRowState.Deleted && row["Pdno"].ToString() == arg_pdno)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 在一个事务里保存主表、明细和合并产品，返回影响的行数；arg_accept 为 true 时保存成功后接受修改
         /// </summary>
         public int SaveData(DataSet arg_set, bool arg_accept)
